Soul Stigma and Inner Warmth are both spared on the first battle turn: Soul Stigma is not halved and Inner Warmth is not spent until turn two. The length of that grace is fixed in code and identical for both, so tuning one effect means a programmer changing a condition. Let designers set, in the inspector and separately for each effect, how many opening turns it is spared, including no grace at all. Anything already set up must play exactly as today, with one spared turn each, until somebody changes the values.

The player effects have two rules that depend on how far the battle has progressed. At start of turn, Soul Stigma is halved only when BattleTurnCounter is greater than 1, and IsInnerWarmthActiveDecreaseIt spends a stack of Inner Warmth only under the same comparison. Both express one idea, that the effect is spared while the battle is opening, but they express it as a literal 1 in two unrelated methods.

That makes the grace a balance value that cannot be balanced. If Soul Stigma should hold its full stacks through turn two, or Inner Warmth should start draining immediately, someone has to find the right condition and change code. The two copies also carry no name saying that the number is a count of spared turns; a reader gets that only from the comments beside them.

I want two serialized integers on this component, soulStigmaGraceTurns and innerWarmthGraceTurns, next to the other inspector references. Two values rather than one shared value, because the effects pull in different directions: a longer grace keeps Soul Stigma at full strength, while for Inner Warmth it means free uses. Nothing suggests they must move together, and a single number would tie one effect's tuning to the other's. I could instead put each number on its own effect asset, reached through playerEffectsList, but the decision about when to halve or spend is made here, and keeping the number beside that decision keeps the change in one class.

The comparison itself moves into a small helper, IsPastGraceTurns, which takes the number of spared turns and answers whether BattleTurnCounter is greater than it. The strict comparison matters: with a grace of 1 it is exactly the present condition. Having one helper also means the two rules cannot drift into different readings of the count, for instance one using greater-or-equal and sparing one turn fewer than its field claims.

Take Soul Stigma at 8 stacks. Today, on counter 1, the test 1 > 1 is false and it keeps 8; on counter 2 the test 2 > 1 is true and it is halved to 4. With the default of 1 the new test gives the same two answers. With soulStigmaGraceTurns at 2, counter 2 gives 2 > 2, which is false, so it still has 8, and the first halving comes on counter 3. For Inner Warmth with innerWarmthGraceTurns at 0, counter 1 gives 1 > 0, so a call on the first turn already spends a stack, whereas today that call does nothing.

The defaults carry the compatibility. Both fields are initialised to 1, and Unity keeps a field's initialiser when existing serialized data has no entry for it, so prefabs and scenes saved before the fields exist should load with one spared turn each. A zero entered on purpose is a legitimate setting meaning no grace. A negative number gives the same answers as zero as long as the counter is at least 1 during a battle, which the present first-turn comments imply, so I do not add a clamp.

The activation result of the start-of-turn hook needs a moment's thought. While Soul Stigma is spared, nothing is added to activationEffects for it, and that stays so for however many turns the grace covers; a longer grace simply means more turns on which it does not count as an activation. Flammable Chakram, halved just above without any turn condition, stays ungated. The comments at both conditions name the first turn outright, so they have to describe the configurable count instead.

A test should pin the default first: no halving and no spending on counter 1, both on counter 2. Then it should set the two fields to different values, say 2 for Soul Stigma and 0 for Inner Warmth, and check that each effect follows its own number. The boundary turn, where the counter equals the grace, is the case most worth asserting, since that is where an off-by-one would show.

@@ -43,6 +43,19 @@
         [SerializeField] CurrentCorruptedAnimals currentCorruptedAnimals;
 
         /// <summary>
+        /// Number of battle turns, counted from the first, on which Soul Stigma is not halved at
+        /// start of turn. Zero halves it from the first turn on.
+        /// </summary>
+        [Header("Opening Turns Grace")]
+        [SerializeField] private int soulStigmaGraceTurns = 1;
+
+        /// <summary>
+        /// Number of battle turns, counted from the first, on which Inner Warmth is not spent.
+        /// Zero spends it from the first turn on.
+        /// </summary>
+        [SerializeField] private int innerWarmthGraceTurns = 1;
+
+        /// <summary>
         /// Raised at the end of OnEndTurnEffects, after every end-of-turn check, whether or not any
         /// effect activated.
         /// </summary>
@@ -254,9 +267,9 @@
             activationEffects.Add(
                 IsEffectActiveAndDecreaseEffectByHalf(playerEffectsList.FlammableChakramEffect, true));
 
-            // Soul Stigma is not halved on the first battle turn; halving starts once the turn
-            // counter passes 1.
-            if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter > 1)
+            // Soul Stigma is not halved during its grace turns; halving starts once the turn
+            // counter passes soulStigmaGraceTurns.
+            if (IsPastGraceTurns(soulStigmaGraceTurns))
             {
                 activationEffects.Add(
                     IsEffectActiveAndDecreaseEffectByHalf(playerEffectsList.SoulStigmaEffect, true));
@@ -438,6 +451,15 @@
         public void OnPurifyEffectsBeforeCurrentCorruptionUpdate()
         {
             currentCorruptedAnimals.IsAnyWithEnemyDeepnessPresenceWithActivation();
+        }
+
+        /// <summary>
+        /// True once the battle turn counter is greater than the given number of spared turns. For
+        /// example, a grace of 1 spares only the first turn, and a grace of 2 spares turns 1 and 2.
+        /// </summary>
+        bool IsPastGraceTurns(int graceTurns)
+        {
+            return ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter > graceTurns;
         }
 
         public void OnEndOfBattleEffects()
@@ -787,9 +809,9 @@
 
         public void IsInnerWarmthActiveDecreaseIt()
         {
-            // Inner Warmth is not spent on the first battle turn; from turn 2 each call removes
-            // one stack.
-            if(ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter > 1)
+            // Inner Warmth is not spent during its grace turns; once the turn counter passes
+            // innerWarmthGraceTurns each call removes one stack.
+            if(IsPastGraceTurns(innerWarmthGraceTurns))
             {
                 IsEffectActiveAndDecreaseEffect(playerEffectsList.InnerWarmthEffect, 1);
             }
